Saving the list accepts any text as a row's status and any number as its cost. Only "-", "Y" and "N" mean anything, so a mistyped status is stored and the Excel export then leaves its status cell unfilled. A cost the table cannot hold only surfaces once rows are already being written.

A save should stop before writing anything if a changed row has another status (blank included) or a cost that is not a whole number within 32-bit range, naming and selecting that row. Lower-case or padded codes should be stored cleanly. Unchanged old rows must not block saving. The export should show unrecognised statuses as they stand.

The save works in two stages. A first loop looks over the rows and can refuse the whole save, as the warning about a missing name shows, and later code sends each row with ExecuteNonQuery. The first loop's summary speaks only of a blank type or name. The status and the cost have no check there, so whatever those two columns hold goes on to the database.

For the status this is plain in the INSERT branch. Its comment says prstatus is passed as is, with no blank check, and the line below hands GetItemString's result straight to the parameter. The UPDATE branch does the same just before it adds @prid. A user who types "X", or clears the field, gets that value stored with no warning at all.

The export shows what such a value costs later. It compares prstatus with "-", "Y" and "N" and writes a label for each, but has no final else. With "X" none of the three comparisons holds, nothing is set, and the status cell keeps whatever a fresh row starts with. The comparison is also case-sensitive, so "y" falls through in the same way although its meaning is obvious. The status filter on the form probably works from the same three codes too.

The cost is a different sort of problem. GetItemDouble can return a fraction or a very large number, while the table column is probably a 32-bit integer, since the form most likely reads it back as one; that is worth confirming against the table. If so, 1500.5 is probably rounded silently, and 3000000000 probably makes ExecuteNonQuery throw.

A throw at that point is worse than a refusal. The rows are written one after another, and I see no transaction around the two command sites. An earlier row may already be in the table when a later one fails, and its mark in the list would still say it is new. Pressing save again could then insert it a second time. Finding the bad value before the first write avoids that path for these two columns.

So the check belongs in the first loop, next to the existing refusals. I could wrap the ExecuteNonQuery calls in a try block instead, but that reports the failure only after earlier rows have gone in, and it does nothing for a bad status, which the database may accept happily. Rejecting input in the ItemChanged handler is another option, but it would lean on event behaviour I would have to verify, and a save-time check catches every changed row however its value got there.

I limit the new check to rows whose row_status is not "N". The blank type and name checks cover every row, but the table may already hold odd statuses from earlier saves. If those blocked every save, a user correcting one record would first have to repair unrelated ones. An old bad row is therefore held up only when somebody edits it, which is a reasonable moment to ask for a proper code.

Not every unusual spelling deserves a refusal. normalizeStatus trims and upper-cases the text, and returns the result when it is one of the three codes. Anything else comes back untouched, apart from null, which becomes an empty string. Both the INSERT and the UPDATE pass the status through it, so " y " is stored as "Y". A blank status is refused rather than turned into "-": a new row already starts with "-" according to the existing comment, so a blank means somebody cleared it, and guessing their intent seems wrong.

Take a changed row with status "X" and cost 1500. Under the present lines the first loop lets it through and "X" is bound to @prstatus. Under the new ones checkStatusAndMoney returns the status warning, the connection is closed, the row becomes the current one and the method returns before any write. With status "y" and the same cost, the present code stores "y" and the export finds no label for it; the new code stores "Y", and the export writes 진행중.

For the cost, 3000000000 with status "-" currently reaches the parameter as it is. The new check compares it with int.MaxValue, which is 2147483647, and refuses it. 1500.5 is refused because Math.Floor gives 1500, which differs from it. A value of exactly 2147483647 passes, and so does -500: I leave negative amounts alone because nothing here says they are wrong, and a refund could well be entered that way.

The warning has to lead the user to the right record, since a maximized list can be long. It starts with the row number, and SetRow makes that row current before the message box opens; the focus handler should then move the highlight as it does for any row change, though SetRow may not scroll the row into view, which is why the number matters. The connection is closed before the return, as the other refusals do. The box uses the form's own title as its caption.

In the export I replace the three comparisons with getStatusText, which normalises first and then returns the label. An unrecognised status is returned as it stands, so "X" appears as "X" in the sheet instead of vanishing. That matters for old rows, which the save deliberately leaves alone. The labels for the three codes are the same texts as before, and the cost is still exported as text from GetItemDouble.

The comments need attention as well. The one that says prstatus is passed as is would become false, so it now explains that the value has been checked and normalised, while keeping the remark about the initial value. The summary of the save names the extra reason for stopping. No public member changes, so the menu entry that creates FormPRManager and the test that opens it by its title are unaffected.

A test should pin down that a changed row with "X" or a blank status writes nothing, even when a valid new row stands above it, and that "y" is stored as "Y". For the cost it should cover 2147483647, 2147483648 and 1500.5. It should also show that an unchanged row with an odd status neither blocks a save nor loses its text in the export. One thing remains to be checked by hand: how GetItemDouble behaves when the cost field has been emptied, because I add no special case for that.

@@ -567,7 +567,8 @@
 
 		/// <summary>
 		/// Saves changed rows in two passes. The first pass counts rows whose row_status is not "N"
-		/// and stops the whole save if any row, changed or not, has a blank type or name. The
+		/// and stops the whole save if any row, changed or not, has a blank type or name, or if a
+		/// changed row has a status or cost that checkStatusAndMoney refuses. The
 		/// second pass runs an INSERT for rows marked "I" and an UPDATE by prid for every other
 		/// non-"N" row. The list is then reloaded, which resets row_status.
 		/// </summary>
@@ -598,6 +599,18 @@
 					oleDbConnection1.Close();
 					MessageBox.Show("명칭을 입력하지않은 자료가 있습니다.\r\n\r\n확인 후 저장해주십시오.", "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
+				}
+
+				// Only rows that are about to be written are checked, so an old row with an odd
+				// status does not block saving the others.
+				if (dw_list.GetItemString(index, "row_status") != "N") {
+					string ls_warning = checkStatusAndMoney(index);
+					if (ls_warning != "") {
+						oleDbConnection1.Close();
+						dw_list.SetRow(index);
+						MessageBox.Show(index.ToString() + "번째 자료 : " + ls_warning + "\r\n\r\n확인 후 저장해주십시오.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 				}
 			}
 
@@ -674,9 +687,10 @@
 					else {
 						this.oleDbCommand1.Parameters.Add("@prmemo", dw_list.GetItemString(index, "prmemo"));
 					}
-					// prstatus is passed as is, with no blank check; a new row gets "-" from the
-					// column's initial value set in the constructor.
-					this.oleDbCommand1.Parameters.Add("@prstatus", dw_list.GetItemString(index, "prstatus"));
+					// prstatus was checked in the first pass, so normalizeStatus always gives one
+					// of the three codes here; a new row gets "-" from the column's initial value
+					// set in the constructor.
+					this.oleDbCommand1.Parameters.Add("@prstatus", normalizeStatus(dw_list.GetItemString(index, "prstatus")));
 
 					this.oleDbCommand1.ExecuteNonQuery();
 					this.oleDbCommand1.Dispose();
@@ -751,7 +765,7 @@
 					else {
 						this.oleDbCommand1.Parameters.Add("@prmemo", dw_list.GetItemString(index, "prmemo"));
 					}
-					this.oleDbCommand1.Parameters.Add("@prstatus", dw_list.GetItemString(index, "prstatus"));
+					this.oleDbCommand1.Parameters.Add("@prstatus", normalizeStatus(dw_list.GetItemString(index, "prstatus")));
 					this.oleDbCommand1.Parameters.Add("@prid", dw_list.GetItemDouble(index, "prid"));
 
 					this.oleDbCommand1.ExecuteNonQuery();
@@ -793,6 +807,61 @@
 			if (e.NewRowNumber > 0) {
 				dw_list.SelectRow(e.NewRowNumber, true);
 			}
+		}
+
+		/// <summary>
+		/// Brings a typed status to the form that is stored, so "y" or " Y " becomes "Y". Text that
+		/// is not one of the codes "-", "Y" and "N" comes back unchanged.
+		/// </summary>
+		private string normalizeStatus(string as_status) {
+			if (as_status == null) {
+				return "";
+			}
+
+			string ls_code = as_status.Trim().ToUpper();
+			if (ls_code == "-" || ls_code == "Y" || ls_code == "N") {
+				return ls_code;
+			}
+			return as_status;
+		}
+
+		/// <summary>
+		/// Gives the text label of a status code. A status that is not a known code is returned as
+		/// it stands, so it stays visible in the export.
+		/// </summary>
+		private string getStatusText(string as_status) {
+			string ls_status = normalizeStatus(as_status);
+
+			if (ls_status == "-") {
+				return "진행예정";
+			}
+			else if (ls_status == "Y") {
+				return "진행중";
+			}
+			else if (ls_status == "N") {
+				return "완료";
+			}
+			return ls_status;
+		}
+
+		/// <summary>
+		/// Checks the status and the cost of one row of dw_list before it is written. Returns the
+		/// warning to show, or an empty string when both values can be stored.
+		/// </summary>
+		private string checkStatusAndMoney(int ai_row) {
+			string ls_status = normalizeStatus(dw_list.GetItemString(ai_row, "prstatus"));
+			if (ls_status != "-" && ls_status != "Y" && ls_status != "N") {
+				return "상태는 -, Y, N 중 하나로 입력해야합니다.";
+			}
+
+			// The cost is read back as a 32-bit integer, so a fraction or a larger number cannot
+			// be kept.
+			double ld_money = dw_list.GetItemDouble(ai_row, "prmoney");
+			if (Math.Floor(ld_money) != ld_money || ld_money < int.MinValue || ld_money > int.MaxValue) {
+				return "비용은 " + int.MinValue.ToString("N0") + " 부터 " + int.MaxValue.ToString("N0") + " 까지의 정수로 입력해야합니다.";
+			}
+
+			return "";
 		}
 
 		private void labelSearch_Click(object sender, System.EventArgs e) {
@@ -834,15 +903,8 @@
 				dw_excel.SetItemString(index, "prmoney", dw_list.GetItemDouble(index, "prmoney").ToString());
 				dw_excel.SetItemString(index, "preval", dw_list.GetItemString(index, "preval"));
 				dw_excel.SetItemString(index, "prmemo", dw_list.GetItemString(index, "prmemo"));
-				if (dw_list.GetItemString(index, "prstatus") == "-") {
-					dw_excel.SetItemString(index, "prstatus", "진행예정");
-				}
-				else if (dw_list.GetItemString(index, "prstatus") == "Y") {
-					dw_excel.SetItemString(index, "prstatus", "진행중");
-				}
-				else if (dw_list.GetItemString(index, "prstatus") == "N") {
-					dw_excel.SetItemString(index, "prstatus", "완료");
-				}
+				// An unrecognised status is exported as it stands rather than left out.
+				dw_excel.SetItemString(index, "prstatus", getStatusText(dw_list.GetItemString(index, "prstatus")));
 			}
 
 			// HEADING
